Building a still image outside the project database with a coding type other than ODS, PNG or TIFF currently crashes, or reads the file into whatever image the caller already held. It should return an ordinary Error result, leaving the file unread and the caller's image untouched, so callers can handle it.

NewStillImage_NoAddDB picks a concrete class from codingType and then calls image.ReadFile(filePath) unconditionally. The chain of conditions ends at the TIFF case, so for any other coding type image is still whatever came in through the ref argument. GetNewStillImage always passes csImage, which it has just set to null, so an unsupported type there ends in a NullReferenceException instead of the AuthAppResult the signature promises. A caller that passes in an image it already holds fares worse in a way: the new file is read into that old object, and the outcome of that read is returned as if a new image had been built.

Take GetNewStillImage with CodingType.Audio_AC3 and "a.png". Today no class matches, csImage stays null and the ReadFile call throws. With a closing else that returns AuthAppResultCode.Error, the same call gets a failed result back, the IsResultSuccess check is false, and the caller's image is not assigned. With CodingType.Still_TIFF and the same path, a TiffAsset is built and ReadFile decides the result, before and after.

I considered testing only for a null image just before ReadFile. That would stop the crash but still let a leftover image from an earlier call be overwritten with another file's content, which is harder to notice than an exception. Rejecting by coding type covers both cases and gives the same answer whatever the caller passed in. It does mean that a non-null image with an unsupported type, which today reaches ReadFile, now fails; that is intended. I add no log message, because I would need a message key that I cannot confirm exists.

AssetFactory_NoDB forwards its coding type and path to the base NewStillImage and GetNewStillImage, so it probably benefits too, though whether it checks the result still has to be confirmed. The summary and nearby comments need to state the new outcome. A test should pin down an unsupported type with a null image and with an existing one, expecting Error, no exception and the same reference afterwards, plus one supported type that still reads its file.

@@ -434,6 +434,8 @@
             StillImage csImage = null;
 			// Always goes through NewStillImage_NoAddDB, whatever RegistStillImage is set to, so
 			// the image is read from filePath but never added to the pending list for AddAsset.
+			// csImage starts out null, so a coding type without an image class comes back as an
+			// Error result and the caller's image is left as it was.
 			AuthAppResult result = NewStillImage_NoAddDB(ref csImage, codingType, filePath);
             newObj = csImage;
 			if (result.IsResultSuccess)
@@ -728,7 +730,8 @@
 		/// <summary>
 		/// Builds a still image locally from codingType and reads filePath into it, without the
 		/// project manager or the pending list. The concrete type follows the coding type (ODS, PNG
-		/// or TIFF); for any other coding type, image keeps the value the caller passed in.
+		/// or TIFF). Any other coding type gives an Error result without reading the file, and
+		/// image keeps the value the caller passed in.
 		/// </summary>
 		public AuthAppResult NewStillImage_NoAddDB(ref StillImage image, CodingType codingType, string filePath)
 		{
@@ -745,9 +748,15 @@
 			{
 				image = new TiffAsset(0, "", false, filePath);
 			}
+			else
+			{
+				// No image class matches. Going on would call ReadFile on null or read the file
+				// into an image the caller already holds.
+				return new AuthAppResult(AuthAppResultCode.Error);
+			}
 			
 			// The result of ReadFile becomes the method's result, so a read failure is reported
-			// even though image has already been replaced.
+			// even though image has already been replaced. Only an image built above gets here.
 			result = image.ReadFile(filePath);
 
 			return result;
